The package manager reports unsaved changes even when nothing is left to apply. Adding a package and removing it again, or removing an installed one and adding the same one back, should bring IsDirty back to false. Today it stays true, so users can be asked about changes that do not exist.

All add and remove routes, single or batch, should also follow the same pending rules. Re-adding in a batch should cancel a pending removal, every shown package that is not a pending addition should be queued when removed, no removal should be queued twice, and with no installed baseline a single added package should still be queued.

The class keeps pending work in two lists, PackagesToBeAdded and PackagesToBeRemoved, measured against InstalledPackages, and the service only changes in Apply. IsDirty ought to be a summary of those two lists. In the present code it is not: every method that adds or removes packages assigns true to it, whatever the lists hold at that moment. The lists know how to cancel out, and the flag does not.

The mismatch is easy to see because the code already takes care to cancel. AddPackage drops a pending removal and skips the queue for a package in the baseline, and its comment says that a remove followed by a re-add leaves no net change. RemovePackage says the same about add-then-remove. Both then set IsDirty to true. The dialog enables its apply button from IsDirty and also tests the flag together with SavePackages, so a stale true there is something the user meets directly.

Take InstalledPackages holding A and B. RemovePackage(A) puts A in PackagesToBeRemoved and sets IsDirty to true, which is right. AddPackage(A) with the same object then takes A out of PackagesToBeRemoved, shows it again, and does not queue it because the baseline contains it. Both lists are empty, yet IsDirty is true. Under the new code the lists end up the same and IsDirty is derived from them, so it returns to false.

Deriving the flag is only as good as the lists, and here the batch route is a problem. AddPackages puts every package into PackagesToBeAdded, including one that is pending removal. With the same A and B, RemovePackage(A) followed by AddPackages with just A leaves A in both lists. A derived flag would correctly report pending work there, but the work itself is pointless: a removal and an addition of the same package. So the queuing rules have to be brought together as well, not just the flag.

I therefore want one private method that decides what an addition means for the two lists, one that does the same for a removal, and one that answers whether anything is pending. The public methods keep their own job of changing the visible list and raising notifications. The alternative of patching the flag in each method, for instance comparing counts before and after, would leave four slightly different sets of rules in place, and those differences are where the inconsistency comes from.

For additions I take AddPackage's behaviour as the model, since it already cancels removals and respects the baseline. The one part I do not carry over is the null baseline. Today, if InstalledPackages is null, the package is shown but not queued at all, so Apply has no addition to send for it. With a derived flag that would look even odder, because the package would be on screen while IsDirty said nothing had changed. Treating a missing baseline as containing nothing is the sensible reading, and it is what AddPackages effectively does already.

For removals, RemovePackageByIndex and RemoveSimilarPackages agree: if the package was a pending addition, drop it from that list, otherwise queue a removal. RemovePackage differs by queuing only when the baseline contains the package. For a shown package that is neither installed nor pending, removal by index queues it and removal by object does not, which is hard to defend. I settle on the first rule for all three. It is also the one RemoveSimilarPackages needs, because that method deliberately queues a package that is not shown at all.

That last case gives a reason to avoid duplicates. Calling RemoveSimilarPackages twice for a package that is not shown currently leaves two entries in PackagesToBeRemoved. An addition takes out only one matching entry, so a leftover would keep the state dirty after the package came back. With the new rule the second call finds the package already in the list and leaves a single entry. I do not apply the same check to additions: a batch that names a package twice shows it twice, and collapsing the queue would let removing one row drop the addition that still belongs to the other.

I keep matching through the lists' own Contains and Remove, as the present code does, rather than bringing in a looser comparison. A different object for the same file may not be equal to the one that was removed, and in that case the removal and the addition both stay queued and IsDirty stays true. That is defensible, since removing and re-adding may be how someone refreshes a package whose file has changed, and I would not want to swallow that silently.

The null handling of the lists needs some care. AddPackage currently creates PackagesToBeAdded whenever it is null, even if it then queues nothing, and the removal methods do the same for PackagesToBeRemoved. The shared methods create their list first for the same reason, so anything that reads the list afterwards finds one. The question of whether work is pending tolerates either list being null, because both are settable from outside.

There is a trap in the batch method. A caller could undo all removals by passing PackagesToBeRemoved itself to AddPackages. That works today because the present code only copies from the argument. Once queuing an addition also takes entries out of PackagesToBeRemoved, walking the caller's list directly would change it during enumeration and throw. Going over a copy avoids that, and the cost is negligible for lists of this kind.

Notifications stay as they are. Each method still raises Packages and IsDirty explicitly at the end, which matters because the visible list changes its contents without changing its reference. When the derived value differs from the old one, the property raises as well, so a listener sees IsDirty go to false just as it sees it go to true. In RemoveSimilarPackages the flag is worked out once after the loop instead of on every pass, because a value taken halfway through could differ from the final one.

Tests should pin down the round trips first: add then remove for a new package, and remove then add for an installed one, through both the single and the batch method, ending with two empty lists and IsDirty false. A partial undo matters just as much: with A and B both removed and only A added back, B must remain in PackagesToBeRemoved and IsDirty must be true.

Beyond that, I would cover RemoveSimilarPackages called twice for a package that is not shown, expecting one queued entry, and AddPackage with InstalledPackages set to null, expecting the package to be queued and IsDirty true. Passing PackagesToBeRemoved itself to AddPackages should complete without throwing and leave that list empty. Finally, removing a shown package that is neither installed nor pending should give the same queued removal by index and by object.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Pending edits are kept in PackagesToBeAdded and PackagesToBeRemoved against the
     /// InstalledPackages baseline. The service only changes in Apply.
+    /// After every add or remove IsDirty is derived from those two lists, so changes that cancel
+    /// each other out leave the view model clean.
     /// </summary>
     public class PackageManagerViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -260,29 +262,10 @@
                 throw new InvalidOperationException(string.Format(Translator.Translate("STR_PACKAGE_INSTALLED_ALREADY_INFO_MESSAGE"), pkg.FileName));
             }
 
-            // Re-adding a package that is pending removal cancels that removal instead of queuing
-            // an add.
-            if (this.PackagesToBeRemoved != null && this.PackagesToBeRemoved.Contains(pkg))
-            {
-                this.PackagesToBeRemoved.Remove(pkg);
-            }
-
             this.Packages.Add(pkg);
-
-            if (this.PackagesToBeAdded == null)
-            {
-                this.PackagesToBeAdded = new List<IPackage>();
-            }
-
-            // A package already in the installed baseline is not queued for addition, so a remove
-            // followed by a re-add leaves no net change. If InstalledPackages is null, nothing is
-            // queued at all.
-            if (this.InstalledPackages != null && !this.InstalledPackages.Contains(pkg))
-            {
-                this.PackagesToBeAdded.Add(pkg);
-            }
-
-            this.IsDirty = true;
+            this.QueueAddition(pkg);
+
+            this.IsDirty = this.HasPendingChanges();
             // The Packages and IsDirty setters only raise on a change of value. These explicit
             // raises tell the view that the list contents changed even though the list reference
             // did not.
@@ -327,16 +310,14 @@
 
             this.Packages.AddRange(packages);
 
-            if (this.PackagesToBeAdded == null)
-            {
-                this.PackagesToBeAdded = new List<IPackage>();
-            }
-
-            // Every package is queued for addition, even one that is pending removal or already in
-            // the baseline, unlike AddPackage.
-            this.PackagesToBeAdded.AddRange(packages);
-
-            this.IsDirty = true;
+            // A copy is enumerated because the caller may pass PackagesToBeRemoved itself, which
+            // is modified while queuing.
+            foreach (IPackage pkg in packages.ToList())
+            {
+                this.QueueAddition(pkg);
+            }
+
+            this.IsDirty = this.HasPendingChanges();
             this.Raise(nameof(this.Packages));
             this.Raise(nameof(this.IsDirty));
         }
@@ -357,20 +338,10 @@
 
             IPackage pkg = this.Packages[index];
 
-            if (this.PackagesToBeRemoved == null)
-            {
-                this.PackagesToBeRemoved = new List<IPackage>();
-            }
-
-            // A package that was only pending addition is dropped from that queue instead of
-            // being queued for removal.
-            if (this.PackagesToBeAdded == null || !this.PackagesToBeAdded.Remove(pkg))
-            {
-                this.PackagesToBeRemoved.Add(pkg);
-            }
+            this.QueueRemoval(pkg);
             this.Packages.RemoveAt(index);
 
-            this.IsDirty = true;
+            this.IsDirty = this.HasPendingChanges();
             this.Raise(nameof(this.Packages));
             this.Raise(nameof(this.IsDirty));
         }
@@ -387,33 +358,10 @@
                 return;
             }
 
-            // A package that was only pending addition is just dropped from that queue. A removal
-            // is queued only for packages in the installed baseline, so add-then-remove leaves no
-            // net change.
-            if (this.PackagesToBeAdded != null)
-            {
-                if (this.PackagesToBeAdded.Contains(pkg))
-                {
-                    this.PackagesToBeAdded.Remove(pkg);
-                }
-            }
-
-            if (this.PackagesToBeRemoved == null)
-            {
-                this.PackagesToBeRemoved = new List<IPackage>();
-            }
-
-            if (this.InstalledPackages != null)
-            {
-                if (this.InstalledPackages.Contains(pkg))
-                {
-                    this.PackagesToBeRemoved.Add(pkg);
-                }
-            }
-
+            this.QueueRemoval(pkg);
             this.Packages.Remove(pkg);
 
-            this.IsDirty = true;
+            this.IsDirty = this.HasPendingChanges();
             this.Raise(nameof(this.Packages));
             this.Raise(nameof(this.IsDirty));
         }
@@ -441,27 +389,17 @@
                 similarPackages.Add(pkg);
             }
 
-            if (this.PackagesToBeRemoved == null)
-            {
-                this.PackagesToBeRemoved = new List<IPackage>();
-            }
-
             foreach (IPackage item in similarPackages)
             {
-                if (this.PackagesToBeAdded == null || !this.PackagesToBeAdded.Remove(item))
-                {
-                    this.PackagesToBeRemoved.Add(item);
-                }
+                this.QueueRemoval(item);
 
                 if (this.Packages != null)
                 {
                     this.Packages.Remove(item);
                 }
-
-                // IsDirty is only set inside the loop, but the loop always runs at least once
-                // because the list is never empty here.
-                this.IsDirty = true;
-            }
+            }
+
+            this.IsDirty = this.HasPendingChanges();
 
             this.Raise(nameof(this.Packages));
             this.Raise(nameof(this.IsDirty));
@@ -611,6 +549,64 @@
         }
 
         /// <summary>
+        /// Queues the package for addition and drops a pending removal of it. A package in the
+        /// installed baseline is not queued, so a remove followed by a re-add leaves no net change.
+        /// </summary>
+        /// <param name="pkg">Package which is to be added in Apply</param>
+        private void QueueAddition(IPackage pkg)
+        {
+            if (this.PackagesToBeAdded == null)
+            {
+                this.PackagesToBeAdded = new List<IPackage>();
+            }
+
+            if (this.PackagesToBeRemoved != null)
+            {
+                this.PackagesToBeRemoved.Remove(pkg);
+            }
+
+            // Without a baseline every package counts as new.
+            if (this.InstalledPackages == null || !this.InstalledPackages.Contains(pkg))
+            {
+                this.PackagesToBeAdded.Add(pkg);
+            }
+        }
+
+        /// <summary>
+        /// Queues the package for removal. A package that was only pending addition is dropped
+        /// from that queue instead, so an add followed by a remove leaves no net change.
+        /// </summary>
+        /// <param name="pkg">Package which is to be removed in Apply</param>
+        private void QueueRemoval(IPackage pkg)
+        {
+            if (this.PackagesToBeRemoved == null)
+            {
+                this.PackagesToBeRemoved = new List<IPackage>();
+            }
+
+            if (this.PackagesToBeAdded != null && this.PackagesToBeAdded.Remove(pkg))
+            {
+                return;
+            }
+
+            // A second entry would survive a re-add, which only drops one.
+            if (!this.PackagesToBeRemoved.Contains(pkg))
+            {
+                this.PackagesToBeRemoved.Add(pkg);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any addition or removal is waiting to be applied.
+        /// </summary>
+        /// <returns>True if at least one of the pending lists has entries</returns>
+        private bool HasPendingChanges()
+        {
+            return (this.PackagesToBeAdded != null && this.PackagesToBeAdded.Count > 0) ||
+                (this.PackagesToBeRemoved != null && this.PackagesToBeRemoved.Count > 0);
+        }
+
+        /// <summary>
         /// Raises the property changed event for the specified property.
         /// </summary>
         /// <param name="propertyName">Name of the changed property</param>
